Clicking a shop shelf opens its panel, but nothing stops the shelves from reacting while that panel is up. Every click that lands on a shelf sprite is still taken as a shelf click, including clicks that fall through the open panel. The shelves under the panel keep lighting up. The press sound plays again, and a different shelf under the panel can open its own panel on top. The ex button already hands control back to the shelves when the panel is closed. Opening a panel should take that control away until then, so only one shelf panel is open at a time.

Right now each frame Update calls MouseTarget with the pointer position. MouseTarget does a zero-length Physics2D.Raycast at the cursor and checks that the hit carries a Rigidbody2D whose object has this shelf's name. If so, and if the left button went down this frame while the camera's Camera_resolution.dreg is true, it shows panel and plays pressclip at 0.4. Then it returns true. Update sets the Enter sprite when that returns true and dreg is true, and the Exit sprite otherwise. ExitPanel, wired to ex in Start, plays the sound, sets dreg to true and hides panel.

So dreg is meant to be the switch that says the shelves may react. ExitPanel hands that switch back when the panel closes. Nothing in this class ever takes it away when the panel opens. The click branch shows panel and leaves dreg exactly as it found it, which is true, since the branch only runs when dreg is true. From then on every shelf keeps polling the pointer as if nothing were open.

The panel is UI, and a Physics2D raycast probably does not stop at it. So the pointer moving over the panel still finds whatever shelf sprite lies underneath. Take shelf A with its panel open and the cursor over a part of that panel that covers shelf A. The sprite switches to Enter. A left click calls panel.SetActive(true) again, which changes nothing, and PlayOneShot again, so the user hears a second press. If the same panel covers shelf B, a click there makes B's MouseTarget open B's panel over A's, with its own sound. Closing one of them then sets dreg to true while the other is still up. In every case the flag's state is wrong while a panel is shown.

The fix I want is the mirror of ExitPanel. Opening the panel clears dreg, shows panel and plays the sound. I put that in a small private OpenPanel next to ExitPanel, so the two halves of the toggle sit side by side. MouseTarget's click branch then just calls it. OpenPanel also returns early when panel is already active. If something else sets dreg back to true while the panel is open, perhaps the camera script itself, a further click on this shelf still won't replay the sound or clear the flag a second time.

I could instead pull the click out of MouseTarget into Update, so that MouseTarget only reports the hover. That is tidier, but MouseTarget is public and its click side effect is documented in the file's own comments. Another script may well rely on calling it. Keeping the click where it is and only changing what the click does keeps the method's contract. The other option is to check panel.activeSelf everywhere and leave dreg alone. That only protects the shelf that owns the panel. Shelf B has no idea A's panel is open, and dreg is the one thing all shelves and the camera share. Other scripts probably clear it the same way before showing their own panels, which is why ExitPanel restores it, but that still has to be checked.

Frame order matters here. In Update, MouseTarget is evaluated before dreg is read for the sprite. So on the frame of the opening click, MouseTarget clears dreg and the && then reads false, and the shelf drops to the Exit sprite at once. I also add !panel.activeSelf to that condition. The shelf then stays unlit while its own panel is up, even if dreg is flipped back by something outside this class. Shelves whose Update already ran earlier in the same frame still saw dreg true. But they only act on a raycast hit under the cursor, and the single hit belonged to the clicked shelf, so they did nothing.

Now the sequence with the new lines. Dreg is true and the user clicks shelf A. OpenPanel sets dreg to false, shows the panel and plays one press, and A shows Exit. The user then clicks the panel over shelf B. B's MouseTarget still returns true for the hover, but the dreg check fails, so nothing opens, no sound plays, and B stays on Exit. The user presses ex. ExitPanel plays the sound, sets dreg to true and hides the panel. Button onClick fires on release, so the button-down frame is already past and the release does not reopen anything under the cursor.

Edge cases. If dreg is false when the shelf is clicked, for example during a camera drag, nothing changes: the click branch is skipped as before. A second OpenPanel call with the panel already active is a no-op, so no sound and no dreg write. One effect does reach outside this class: while a shelf panel is open, dreg is now false. Whatever in Camera_resolution reads it, probably dragging, is held off until ex is pressed. That is the state ExitPanel already assumes when it sets the flag back.

The header says the click shows panel and plays the sound, while the comments in Update and MouseTarget say nothing about what the click does. Those comments need to say the click now goes through OpenPanel and clears dreg. A test should pin these: one click on a shelf leaves dreg false, panel active and exactly one sound; a later click over any shelf while the panel is open changes nothing; ex restores dreg to true and hides panel; the shelf never shows Enter while its panel is active.

@@ -2,8 +2,10 @@
  * Highlights a shop shelf sprite while the pointer is over it and opens a panel on click, but only
  * while the camera's Camera_resolution.dreg flag is true. Update polls MouseTarget every frame,
  * and MouseTarget does two jobs: it reports the hover, and on a left click in that same frame it
- * shows panel and plays the press sound. The ex button's ExitPanel hides panel again and sets dreg
- * back to true.
+ * opens panel through OpenPanel. OpenPanel shows panel, plays the press sound and sets dreg to
+ * false, so no shelf highlights or opens anything while a panel is up and clicks that fall
+ * through the panel onto a shelf are ignored. The ex button's ExitPanel hides panel again and
+ * sets dreg back to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,9 @@
 	// Update is called once per frame
 	void Update () {
         // MouseTarget is evaluated first, so its click handling runs every frame; dreg then also
-        // gates the highlight sprite.
-        if (MouseTarget(Input.mousePosition, GetComponent<PolygonCollider2D>()) && camera.GetComponent<Camera_resolution>().dreg == true)
+        // gates the highlight sprite. A click opens panel and clears dreg, so the same frame
+        // already falls back to the Exit sprite, and the shelf stays unlit while its panel is up.
+        if (MouseTarget(Input.mousePosition, GetComponent<PolygonCollider2D>()) && camera.GetComponent<Camera_resolution>().dreg == true && !panel.activeSelf)
         {
             GetComponent<SpriteRenderer>().sprite = Enter;
         }
@@ -53,7 +56,7 @@
     {
         // A zero-direction ray only tests the point under the cursor, so neither parameter is
         // read; the hit matches when its object has a Rigidbody2D and the same name as this
-        // object.
+        // object. A left click on a match while dreg is true opens panel through OpenPanel.
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
         if (hit.collider != null)
@@ -66,8 +69,7 @@
                 {
                     if (Input.GetMouseButtonDown(0) && camera.GetComponent<Camera_resolution>().dreg == true)
                     {
-                        panel.SetActive(true);
-                        press.PlayOneShot(pressclip, 0.4f);
+                        OpenPanel();
                     }
                     return true;
                 }
@@ -87,6 +89,21 @@
         }
     }
 
+    private void OpenPanel()
+    {
+        // Already open: a further click must not replay the press sound or touch dreg again.
+        if (panel.activeSelf)
+        {
+            return;
+        }
+
+        // Clearing dreg makes every shelf that polls after this, in this frame or later, ignore
+        // hover and clicks until ExitPanel sets it back to true.
+        camera.GetComponent<Camera_resolution>().dreg = false;
+        panel.SetActive(true);
+        press.PlayOneShot(pressclip, 0.4f);
+    }
+
     private void ExitPanel()
     {
         press.PlayOneShot(pressclip, 0.4f);
